Both BackUpDB overloads report success as soon as the server finishes writing the backup file. Nothing checks that the file can actually be read back as a backup. A user who later needs to restore may find the file unusable, with no earlier warning. I'd like an opt-in setting on the backup manager. When it is on, each backup is checked right after it is written, and BackUpDB returns false if the check fails. When it is off, which is the default, both overloads should behave exactly as they do today.

Today each BackUpDB overload builds a Backup and adds a BackupDeviceItem for the target file. It calls SqlBackup and removes the device. It then returns true. The only failure signal is an exception from SqlBackup or from the file deletion before it, which the catch turns into false. So true only means the server accepted and finished the backup command. It does not mean the resulting file is a readable backup set. A comment inside the first overload says the old file is deleted first, so the file holds only the new set. That makes the file the sole copy the user has, and checking it straight away is worth the time.

SMO already offers the check. A Restore object with the same file device, given to SqlVerify on a server, runs the server's verify-only pass and returns a bool. The file already uses Restore, BackupDeviceItem and RestoreActionType in the same way for the restore methods. Nothing new has to be imported, and no new kind of call is introduced.

I make verification opt-in through a public bool property backed by a private field that defaults to false. The constructor signature stays as it is. I could have added another parameter to each BackUpDB overload, but that would double the overloads or break existing calls. A property set once on the manager applies to both overloads, and callers who never touch it get exactly today's behaviour. The known caller only constructs the manager and calls CreateDb, so it is unaffected either way.

The check itself goes into one private helper that takes the open Server and the file name. It builds a Restore with Action set to Database and adds a file device for the path. It calls SqlVerify(server), removes the device the same way the other methods do, and returns the bool. I leave Database unset, since verify-only reads the file and does not target a database. Both overloads call this helper right after bp.Devices.Remove(deviceItem), and only when the setting is on. Otherwise they fall through to return true as before.

Error handling comes from the existing structure. The helper runs inside each overload's try, so an exception from SqlVerify, such as a corrupt or unreadable file, lands in the catch and the overload returns false. The finally still disconnects, because the helper uses the same connection before the return. In the no-bar overload, Connect still sits outside the try, so a connection failure still throws to the caller. I leave that alone because it is not part of this task.

In the progress-bar overload, verification starts after the backup's PercentComplete has reached 100, and Step has already hidden the bar by then. The verify Restore gets no handler attached, so the bar stays hidden while verification runs. That seems acceptable for a short read-back. Attaching Step there would show the bar again and run it a second time for what users think of as one operation.

Take a call to BackUpDB with a file path where the backup succeeds. With the setting off, the result is true now and stays true. With the setting on and a good file, SqlVerify returns true, so the result is also true, just later. With the setting on and a file that fails verification, SqlVerify returns false and the overload returns false where today it would return true. If verification throws instead, the catch gives false as well.

A test should pin down three things. A default-constructed manager backs up and returns true without verifying. With the setting on, a normal backup still returns true. With the setting on, the value of the property reads back as set. A failing-verify case is hard to provoke against a live server, so I would keep the tests to those three.

@@ -29,6 +29,17 @@
         /// assign it before attaching Step.
         /// </summary>
         private ProgressBar _pbBar;
+        /// <summary>
+        /// When true, each BackUpDB call reads the written file back with a verify-only pass and
+        /// reports success only if the file verifies. False by default, which keeps the old result.
+        /// </summary>
+        private bool _verifyAfterBackup = false;
+
+        public bool VerifyAfterBackup
+        {
+            get { return this._verifyAfterBackup; }
+            set { this._verifyAfterBackup = value; }
+        }
 
         public DBBakManager2005(string serverName, string dbName, string userName, string password)
         {
@@ -82,6 +93,11 @@
                 // Removing the device after the backup leaves the Backup object without the file.
                 // Each call creates its own Backup object anyway.
                 bp.Devices.Remove(deviceItem);
+                //校验备份文件
+                if (this._verifyAfterBackup)
+                {
+                    return VerifyBackupFile(server, saveFileName);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -138,6 +154,11 @@
 
                 bp.Devices.Remove(deviceItem);
                 
+                //校验备份文件
+                if (this._verifyAfterBackup)
+                {
+                    return VerifyBackupFile(server, saveFileName);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -149,6 +170,24 @@
                 connect.Disconnect();
             }
         }      
+
+        /// <summary>
+        /// 校验备份文件. Runs the server's verify-only pass on the file through the given, already
+        /// connected server. Exceptions go to the caller's catch, which turns them into false.
+        /// </summary>
+        /// <param name="server">已连接的服务器</param>
+        /// <param name="fileName">文件路径</param>
+        /// <returns></returns>
+        private bool VerifyBackupFile(Server server, string fileName)
+        {
+            Restore verify = new Restore();
+            verify.Action = RestoreActionType.Database;
+            BackupDeviceItem deviceItem = new BackupDeviceItem(fileName, DeviceType.File);
+            verify.Devices.Add(deviceItem);
+            bool verified = verify.SqlVerify(server);
+            verify.Devices.Remove(deviceItem);
+            return verified;
+        }
 
         /// <summary>
         /// 恢复数据库(不带进度条)
